Long-name handling assumes every backing file system allows 255-byte path components. Some storage limits components to fewer bytes, for example stacked encrypted file systems, and there encrypted names near the limit cannot be created. Callers should be able to give a smaller component limit when they choose physical names. The 255-byte default must keep producing exactly the names it produces today.

Today `IsLongName` compares the UTF-8 byte count of the base64url name with `LdfsFormat.MaxPhysicalNameBytes`. `PhysicalName` relies on that check: a short name passes through as is, and a long one becomes `LdfsFormat.LongNamePrefix` plus the base64url SHA-256 digest of the encrypted name. The 255-byte limit is fixed. A volume on a file system with a smaller component limit has no way to make the hashing start earlier. Its names then fail when the file is created, not when the name is mapped.

I add overloads of `IsLongName` and `PhysicalName` that take the limit as an `int`. The existing one-argument methods forward to them with `LdfsFormat.MaxPhysicalNameBytes`, so the volume code that calls `EncryptName`, `PhysicalName` and `IsLongNamePhysical` still compiles and still gets the same strings. An optional parameter defaulting to the format value would be shorter, but it only compiles if that value is a compile-time constant, and I have not checked that. Overloads work either way. I leave the threshold at its fixed value unless a caller asks for another.

A caller-supplied limit can be too small for the long-name form itself. After hashing, the result is the prefix plus about 43 base64url characters, whatever the input. A limit at or below zero has no meaning, so `IsLongName` rejects it with an `ArgumentOutOfRangeException`. `PhysicalName` also checks the byte count of the hashed name against the limit. If even that form does not fit, it throws instead of returning a name the file system would refuse. At the default limit the hashed form probably fits easily, so that check should never fire for current callers, and none of their results or exceptions change. `IsLongNamePhysical` only looks at the prefix, so it still recognises hashed names made under any limit.

One constraint cannot be enforced here. A volume must use the same limit for its whole life. If it is written with one limit and read with another, the same encrypted name maps to different physical components. Whoever sets a smaller limit has to keep it with the volume. Nothing in this class stores it.

Example: an encrypted name of 200 bytes. At the default limit, `IsLongName` is false and `PhysicalName` returns the 200-byte name unchanged, exactly as now. With a limit of 143, `IsLongName` is true and `PhysicalName` returns the prefix followed by the digest. With a limit of 10, the digest form no longer fits and the call throws. Tests should cover three things: the one-argument methods give the same results as the overloads at `LdfsFormat.MaxPhysicalNameBytes`; a name exactly at a custom limit stays short, and one byte more makes it long; and non-positive or too-small limits throw.

@@ -32,16 +32,37 @@
 
     /// <summary>True if the encrypted name does not fit into a 255-byte path component.</summary>
     public static bool IsLongName(string encryptedName) =>
-        Encoding.UTF8.GetByteCount(encryptedName) > LdfsFormat.MaxPhysicalNameBytes;
+        IsLongName(encryptedName, LdfsFormat.MaxPhysicalNameBytes);
+
+    /// <summary>
+    /// True if the encrypted name does not fit into a path component of
+    /// <paramref name="maxPhysicalNameBytes"/> bytes.
+    /// </summary>
+    public static bool IsLongName(string encryptedName, int maxPhysicalNameBytes)
+    {
+        if (maxPhysicalNameBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPhysicalNameBytes), "Physical name limit must be positive");
+        return Encoding.UTF8.GetByteCount(encryptedName) > maxPhysicalNameBytes;
+    }
 
     /// <summary>Physical component for a long name.</summary>
-    public static string PhysicalName(string encryptedName)
+    public static string PhysicalName(string encryptedName) =>
+        PhysicalName(encryptedName, LdfsFormat.MaxPhysicalNameBytes);
+
+    /// <summary>
+    /// Physical component for a long name on a file system whose path components hold at most
+    /// <paramref name="maxPhysicalNameBytes"/> bytes. A volume must keep using the same limit.
+    /// </summary>
+    public static string PhysicalName(string encryptedName, int maxPhysicalNameBytes)
     {
-        if (!IsLongName(encryptedName)) return encryptedName;
+        if (!IsLongName(encryptedName, maxPhysicalNameBytes)) return encryptedName;
         // A long component keeps only a SHA-256 digest of the encrypted name, which cannot be
         // turned back into the name.
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(encryptedName));
-        return LdfsFormat.LongNamePrefix + Base64Url.Encode(hash);
+        var physicalName = LdfsFormat.LongNamePrefix + Base64Url.Encode(hash);
+        if (Encoding.UTF8.GetByteCount(physicalName) > maxPhysicalNameBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxPhysicalNameBytes), "Physical name limit is too small for a long-name component");
+        return physicalName;
     }
 
     public static bool IsLongNamePhysical(string physicalName) =>
